The windows that open on a single selected object pick that object inconsistently, and sometimes wrongly. "Recommend pump" only looks at the first selected id, so if a conduit was selected before a pump, the dialog starts with zero duty flow and head even though a pump is selected. "Aquifer presets" and "Edit scenarios" take whichever selected aquifer or conduit comes first in the model's own list, not the one the user selected first. All three should open on the first object of their kind in the order the user selected, so the outcome is predictable.

Three menu entries in `AddWindows` open a window on one object taken from the selection, and each finds it differently. "Recommend pump" reads `toolkit.Selection[0]`, looks it up with `toolkit.Model.Find`, and casts the result with `as Pump`. "Aquifer presets" calls `toolkit.Model.Aquifers.Aquifers.Find(a => toolkit.Selection.Contains(a.ID))`. "Edit scenarios" does the same over `toolkit.Model.Conduits.Conduits`. These are three rules for what is meant to be the same choice: the object of the window's kind that the user means.

The pump rule has a real gap. It only checks the first id. If that id is not a pump, `pump` is null and the dialog gets `pump?.DutyFlow ?? 0` and `pump?.DutyHead ?? 0`, both zero, even when a pump sits further down the selection. Take a selection of conduit 5 followed by pump 7. Today `Find(5) as Pump` is null and `RecommendPump` opens with flow 0 and head 0. After the fix it opens with pump 7's duty flow and duty head. The zero fallback is deliberate for a selection with no pump at all, and that case has to keep giving 0 and 0.

The aquifer and conduit rules never miss an object of their kind, but they pick by model order. `List.Find` walks the model's list and returns the first entry whose id is selected, so the selection order does not matter at all. Suppose aquifers 3 and 12 are both selected, 12 first. If 3 comes before 12 in the model's list, the preset window opens on 3. The pump entry and every other use of `Selection[0]` treat the first selected object as the one the user means. `Selection` is indexed and counted like a list, so it probably keeps the order in which things were picked. After the fix the preset window opens on aquifer 12, and with the same selection of conduits the scenario editor gets the first selected conduit, not the earliest one in the model.

I want one rule for all three: walk the selection in order and take the first id that resolves to an object of the wanted kind. `TrySelected<T>` already filters the selection by kind for the edit windows and keeps its order. But it returns a list of ids and writes a status message when nothing matches. That is wrong here, because these windows open with nothing selected today and should keep doing so. So I add a small static method next to it. It is generic over a class type, takes the toolkit and a lookup from id to object, and returns the first non-null result, or null when the lookup finds nothing for any selected id.

The lookup is a parameter because the three kinds are found differently. For pumps it is `toolkit.Model.Find(id) as Pump`, as today. For aquifers and conduits I keep searching the same lists the code searches now, `Aquifers.Aquifers` and `Conduits.Conduits`, but match one id at a time with `a.ID == id` and `c.ID == id`. That way the result is the same object type the constructors already receive, and I never have to name the aquifer or conduit classes. The ids are ints, because `TrySelected` builds a `List<int>` from the same selection, so `Func<int, T>` fits. The type argument is inferred from each lambda.

I considered switching the pump entry to `TrySelected<Pump>` and taking its first id. That would print "Select one or more pumps to edit" into the status bar whenever no pump is selected, which changes the text the user sees and is wrong for a dialog that works without a pump. I also considered filtering the lists by `Selection.Contains` and then sorting by selection index. It is more code and does the same thing less directly.

Nothing else in these entries changes. The pump dialog is still created in a `using` with the same duty arguments. The preset window is still shown modally on the main form, and I do not add disposal there. The scenario editor still has `SettingsReporting.Apply()` called before `DataInitialise`, and it is shown modeless on the main form. "Calculate aquifer resistance" uses `toolkit.SelectedConduit()` and already reports an empty selection, so I leave it alone. `AddWindows` keeps its signature, and the tests that call it with a fresh `MainForm` and toolkit still compile and get the same menu entries in the same order.

Edge cases. With an empty selection the loop returns null at once, so the preset window and the scenario editor get null as they do now, and the pump dialog gets 0 and 0. An id the model no longer knows makes `Find` return null, and the loop moves on to the next id. Today that id would also have blocked the pump lookup. With exactly one selected object, all three entries behave as before.

A test should select a non-pump id followed by a pump and check that the recommend dialog receives that pump's duty values, not zero. A second test should select two aquifers in the reverse of their model order and check that the preset window opens on the one selected first. A third, like it for conduits, should check the scenario editor. An empty-selection case should confirm that nothing new appears in the status bar.

@@ -69,10 +69,14 @@
     internal static void AddWindows(MainForm mainForm, VentsimToolkit toolkit)
     {
         mainForm.AddWindow("Tank diagram", () => new Form { Text = "Tank diagram", Width = 500, Height = 600, Controls = { new TankDiagram { Dock = DockStyle.Fill } } }.Show());
-        mainForm.AddWindow("Aquifer presets", () => new PresetAquifer(toolkit, toolkit.Model.Aquifers.Aquifers.Find(a => toolkit.Selection.Contains(a.ID))).ShowDialog(mainForm));
+        mainForm.AddWindow("Aquifer presets", () =>
+        {
+            var aquifer = FirstSelected(toolkit, id => toolkit.Model.Aquifers.Aquifers.Find(a => a.ID == id));
+            new PresetAquifer(toolkit, aquifer).ShowDialog(mainForm);
+        });
         mainForm.AddWindow("Recommend pump", () =>
         {
-            var pump = toolkit.Selection.Count > 0 ? toolkit.Model.Find(toolkit.Selection[0]) as Pump : null;
+            var pump = FirstSelected(toolkit, id => toolkit.Model.Find(id) as Pump);
             using var dialog = new RecommendPump(toolkit, pump?.DutyFlow ?? 0, pump?.DutyHead ?? 0);
             if (dialog.ShowDialog(mainForm) == DialogResult.OK)
             {
@@ -81,7 +85,8 @@
         });
         mainForm.AddWindow("Edit scenarios", () =>
         {
-            var dialog = new EditScenario(toolkit, toolkit.Model.Conduits.Conduits.Find(c => toolkit.Selection.Contains(c.ID)));
+            var conduit = FirstSelected(toolkit, id => toolkit.Model.Conduits.Conduits.Find(c => c.ID == id));
+            var dialog = new EditScenario(toolkit, conduit);
             toolkit.Model.SettingsReporting.Apply();
             dialog.DataInitialise(toolkit.Model.SettingsReporting);
             dialog.Show(mainForm);
@@ -143,6 +148,22 @@
     }
 
     /// <summary>
+    /// Gets the first selected object that the lookup finds, in the order the user selected, as the
+    /// host opens a one-object window on the first selected object of its kind; null when none of
+    /// the selection is of that kind.
+    /// </summary>
+    static T FirstSelected<T>(VentsimToolkit toolkit, Func<int, T> find) where T : class
+    {
+        foreach (var id in toolkit.Selection)
+        {
+            var item = find(id);
+            if (item != null)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows an edit window on the objects to edit, as the host does.
     /// </summary>
     static void ShowEditForm(VentsimEditForm form, List<int> selection)
